On THighlightInfoClass, the window handle and the entry count can only be reached through a cast to one of the interfaces, as in ((ITHighlightInfo)info).Count. Every other operation (Add, Get, Remove, the highlight calls, serialization) is public on the class. So code that holds the class has to cast just to find out how many entries it added or which window the highlight targets. hwnd and Count should be readable on the class itself, and hwnd writable there too. Calls made through ITHighlightInfo or ITHighlightInfo2 must keep working exactly as they do now.

Today the class declares its public surface as a set of extern InternalCall methods carrying DispId 3 through 10: Add, Remove, Get, PerformHighlight, PerformHighlightFull, SerializeToBuffer, DeserializeFromBuffer and GetSerializedSize. The two properties, hwnd and Count, appear only in the two explicit regions, once as ITHighlightInfo.hwnd/Count and once as ITHighlightInfo2.hwnd/Count. The doc comment above the first region states the result outright: the properties can be reached only after a cast. A caller that loops over entries with Get therefore has to write ((ITHighlightInfo2)info).Count to know where to stop, even though Get itself needs no cast.

The cause is how the members are mapped. The public methods implement every interface except ITHighlightInfo implicitly. That is probably how ITHighlightInfo2 and the coclass interface THighlightInfo reach them, since the ITHighlightInfo2 region declares nothing but the two properties. For hwnd and Count, though, both interfaces got explicit implementations and no public counterpart exists. I want the same shape for the properties that the methods already have: a public extern hwnd with get and set, and a public extern Count with get, using the same InternalCall and [param: In] attributes as the explicit versions.

A ComImport class cannot hold members with bodies, so a public wrapper property that casts to the interface and reads Count is not an option. The new members must be extern like everything else. The public properties also must not sit next to the explicit ITHighlightInfo2 implementations. If they did, the interface slots would stay bound to the explicit members and the public ones would implement nothing, leaving the runtime no interface to forward them through. So the ITHighlightInfo2 region goes away and the public properties implement ITHighlightInfo2.hwnd and ITHighlightInfo2.Count implicitly, the same way the public Add implements ITHighlightInfo2.Add. The names must stay exactly hwnd and Count, lowercase hwnd included, or the implicit match fails.

The explicit ITHighlightInfo region stays as it is. ITHighlightInfo is a separate interface whose members are already bound explicitly, and those explicit methods deliberately mirror the public ones. The explicit hwnd and Count there keep serving ((ITHighlightInfo)info).Count. I considered removing those as well and letting the public members cover both interfaces. I decided against it because it changes how ITHighlightInfo calls bind, and nothing in the task asks for that.

For the DispId values I use 1 for hwnd and 2 for Count. The public methods start at 3 and run without gaps to 10, so the interface probably declares the two properties at 1 and 2. That still has to be checked against ITHighlightInfo2. With ClassInterfaceType.None the class-level DispId mostly documents the mapping, because late-bound calls go through the interface's own dispatch ids. So a mismatch would probably be cosmetic, but it should still be right.

Three comments have to change with this. The header comment says the explicit members route interface calls to the same native object as the public members; I add a sentence that hwnd and Count are now public too. The doc comment on the ITHighlightInfo region would become false, so it now says the explicit hwnd and Count serve only ITHighlightInfo references, and that the public ones implement ITHighlightInfo2. The new properties get their own summary explaining what hwnd and Count mean relative to Add and Get.

As an example, take a new instance with Add("a", 10, 20, 110, 70) and Add("b", 0, 0, 5, 5). Today info.Count does not compile. ((ITHighlightInfo2)info).Count and ((ITHighlightInfo)info).Count both give 2. With the change, info.Count gives 2 and both casts still give 2. After Remove(0), all three give 1. Setting info.hwnd = h and then reading ((ITHighlightInfo)info).hwnd should return h, because both reach the one native object. The only existing caller creates the object through its coclass interface THighlightInfo, and that path is unaffected.

A test should pin down that info.Count matches both cast forms after a few Add and Remove calls. It should also check that hwnd written through the class reads back identically through ITHighlightInfo and ITHighlightInfo2, and the reverse. Finally it should confirm that Count through ITHighlightInfo2 still works now that the explicit implementation is gone, which shows the implicit mapping took effect.

@@ -3,7 +3,8 @@
  * or removed by index. It also performs a highlight given a delay value, and serializes to or from
  * a buffer. Constructing it activates the native class by GUID. The explicit ITHighlightInfo
  * members route calls made through that interface to the same native object that the public
- * members reach.
+ * members reach. The target window handle and the entry count are public properties as well,
+ * so reading them needs no cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,18 @@
 	[ComImport, Guid("B13501DF-12B3-4A6A-9A5B-8FA1EBCF8699"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class THighlightInfoClass : ITHighlightInfo2, THighlightInfo, ITHighlightInfo
 	{
+		/// <summary>
+		/// The window the highlight is drawn against. Reading or writing it here reaches the same
+		/// native value as ((ITHighlightInfo)info).hwnd.
+		/// </summary>
+		[DispId(1)]
+		public virtual extern int hwnd { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)][param: In]set; }
+		/// <summary>
+		/// The number of entries added so far. Valid indexes for Get and Remove run from 0 to
+		/// Count - 1.
+		/// </summary>
+		[DispId(2)]
+		public virtual extern int Count {[MethodImpl(MethodImplOptions.InternalCall)]get; }
 		/// <summary>
 		/// Unlike GetTextFromRect on the capture interfaces, the box here is two corners. (10, 20)
 		/// to (110, 70) is passed as left 10, top 20, right 110, bottom 70, not as a width and
@@ -42,9 +55,9 @@
 
 		#region ITHighlightInfo Members
 		/// <summary>
-		/// hwnd and Count exist on this class only as explicit implementations. They can be reached
-		/// only after a cast to ITHighlightInfo or ITHighlightInfo2, as in
-		/// ((ITHighlightInfo)info).Count.
+		/// The explicit hwnd and Count below serve only calls made through an ITHighlightInfo
+		/// reference, such as ((ITHighlightInfo)info).Count. The public hwnd and Count implement
+		/// ITHighlightInfo2 and reach the same native object.
 		/// </summary>
 		extern int ITHighlightInfo.hwnd { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)][param: In]set; }
 		extern int ITHighlightInfo.Count {[MethodImpl(MethodImplOptions.InternalCall)]get; }
@@ -65,9 +78,5 @@
 		extern void ITHighlightInfo.PerformHighlightFull([In] int delay);
 		#endregion
 
-		#region ITHighlightInfo2 Members
-		extern int ITHighlightInfo2.hwnd { [MethodImpl(MethodImplOptions.InternalCall)]get; [MethodImpl(MethodImplOptions.InternalCall)][param: In]set; }
-		extern int ITHighlightInfo2.Count {[MethodImpl(MethodImplOptions.InternalCall)]get; }
-		#endregion
 	}
 }
